When physics steps run slow, a level falls back to the cheaper basic physics and then stays there until another level is built, even if the slow spell lasts only a few seconds. Restarting does not help either. A level should return to stable physics during play once steps have been comfortably fast for a sustained time. On a machine that really cannot keep up, it must not flip back and forth: each return should make the next one harder to earn. Step timing should also ignore changes to the system clock. When the fallback starts, and how a level settles before play, should stay as they are.

Update times its normal physics step and folds the result into AveragePhysicsIterationTicks, with a weight of 0.005 for the new step and 0.995 for the old average. When the average passes 90000 ticks, which is 9 milliseconds, it calls Settings.MakeBasicPhysics. That is the only decision taken from the average. The comment beside it says outright that nothing there switches back to stable physics.

The only live call in this class that selects stable physics is at the end of the constructor. Reset sets the average to zero but leaves the physics settings alone, so a restarted level forgets why it was downgraded and stays downgraded anyway. A short slow spell, perhaps a pile of bodies colliding at once, costs the player simulation quality for the rest of that level.

Take a level that has just dropped, with an average of about 90000, whose steps then cost 20000 ticks each. Under the present lines the average sinks towards 20000 and nothing reads it as good news. Under the new rule it goes below 30000 after roughly 390 steps, the calm count starts there, and 600 calm steps later stable physics returns. That is about 990 steps after the drop, or sixteen seconds or so at sixty updates per second.

The simplest alternative is to switch back as soon as the average is under 90000 again. That fails, because basic physics is cheaper and pulls the average down by itself. The level would restore stable physics, slow down, drop and restore in a short cycle. I want a clear gap between the two limits, so the way back is at 30000, a third of the slow limit, and the average has to stay under it without a break.

A gap alone does not cover a machine where basic steps are very cheap and stable ones are too dear. Suppose stable steps cost 120000 and basic ones 20000. After a return, the average climbs past 90000 in about 240 steps, which is four seconds of lag, and the level drops again. With a fixed wait that repeats for as long as the level lasts. So each return doubles the wait for the next one: 600 calm steps, then 1200, 2400, 4800 and finally 9600, where it stops growing. The player still gets an occasional retry, but at the longest wait it comes only after at least 160 seconds of calm steps.

Another option is to restore stable physics in Reset. It is a one-line change, but it makes every restart on a slow machine begin with the same seconds of lag before the average catches up, since the average starts from zero. It also does nothing for someone who plays on without restarting. I keep the quality across a reset, and keep the grown wait too, because neither the machine nor the level has changed.

Reset does need one addition. The calm count describes a run of steps that ended with the restart, so it goes back to zero along with the average. The zeroed average is briefly too optimistic: with basic steps at 60000 ticks, it stays under 30000 for the first 138 steps. That is far short of 600, and the first step at or above the limit clears the count, so the optimistic start cannot earn a return by itself.

The settling batch holds a local stablePhysics flag fixed at false, guarding a switch to stable before the loop and to basic after it. Turning it on is tempting, since a restart would then settle at the same quality as a first load. But it would run 400 steps at the expensive setting on exactly the machines that had to drop, and the old comment warns against that. The branch would also change the settings without the level knowing which quality is in force. I remove the dead branches and leave the batch running at the current quality, as it does today. LoadingScreen calls DoInitialPhysicsIterations directly, and that call keeps its signature and its behaviour.

The quality in force has to be remembered, because Settings is only told what to do here. Settings is changed through static calls, so it applies to every level at once, and a per-level flag could be wrong when one level is built while another still exists. I make that flag static and let both helper methods set it together with the Settings call. The calm count and the wait belong to the individual level, so a newly built level starts with the short wait and with stable physics.

Timing deserves a closer look now that low averages matter as well as high ones. The present lines subtract two DateTime.UtcNow readings, which follow the system clock. If the clock jumps forward two seconds during a step, that step reads as about 20000000 ticks, adds about 100000 to the average and forces basic physics by itself. A backward jump pushes the average down, perhaps below zero, which today only delays a drop but under the new rule would pass for calm.

A Stopwatch avoids both cases. Its Elapsed.Ticks value uses the same 100-nanosecond unit, so the 90000 limit and the public average keep their meaning. I qualify the type with its namespace, the way the present code writes System.DateTime, and reuse one instance per level, because this runs on every stepping update.

While the average is above the slow limit, MakeBasicPhysics is still called on every step, as it is now, and not only at the moment of change. Some other part of the program probably could touch the settings too, and repeating the call keeps today's outcome in that case. The comparison stays strictly greater than 90000. On the calm side, an average of exactly 30000 does not count.

Updates during time backtracking or the veil camera override do not step physics, so they neither add to the calm count nor clear it. That seems right, as they say nothing about step cost.

A test should feed step durations straight into the decision. It should pin that 90000 exactly does not drop, that 599 calm steps do not restore and the 600th does, that one step with the average at 30000 or above restarts the count, that the second return needs 1200, and that the wait stops at 9600. It should also check that a reset clears the count but keeps both the quality and the wait. Whether 30000 suits the heaviest levels still has to be checked by playing them.

@@ -7,6 +7,8 @@
  * next paused-free Update runs a one-time batch of settling steps before its normal physics step,
  * then aligns the camera and updates the objects. Draw renders the objects and then the
  * background; construction and Reset both stop the shadow display thread first and resume it last.
+ * Update also times each normal physics step: slow steps drop the game to basic physics, and a long
+ * enough run of fast ones brings stable physics back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,45 @@
         public List<DynamicBody> DynamicBodies;
         public bool IgnorePlayerInversionForCamera;
         /// <summary>
-        /// Moving average of how long one physics step takes, in DateTime ticks; Update switches to
-        /// basic physics when it passes 90000.
+        /// Moving average of how long one physics step takes, in ticks of 100 nanoseconds;
+        /// UpdatePhysicsQuality chooses between stable and basic physics from it.
         /// </summary>
         public float AveragePhysicsIterationTicks = 0;
+        /// <summary>
+        /// Basic physics takes over when the average step passes this; 90000 ticks are 9 ms.
+        /// </summary>
+        private const float SlowStepTicks = 90000f;
+        /// <summary>
+        /// A step counts as calm while the average is below this. It sits well under SlowStepTicks
+        /// because basic physics lowers the average by itself.
+        /// </summary>
+        private const float CalmStepTicks = 30000f;
+        /// <summary>
+        /// Calm steps in a row needed for the first return to stable physics, about 10 seconds.
+        /// </summary>
+        private const int FirstCalmStepsNeeded = 600;
+        /// <summary>
+        /// The needed run of calm steps stops growing here, at about 160 seconds.
+        /// </summary>
+        private const int MaxCalmStepsNeeded = 9600;
+        /// <summary>
+        /// Which physics quality this class selected last. Static because Settings is shared by
+        /// every level.
+        /// </summary>
+        private static bool isUsingBasicPhysics;
+        /// <summary>
+        /// Calm steps seen in a row while basic physics is in use.
+        /// </summary>
+        private int calmStepCount;
+        /// <summary>
+        /// Doubles with each return to stable physics, so a machine that keeps falling back is
+        /// retried less and less often. Reset leaves it alone.
+        /// </summary>
+        private int calmStepsNeeded = FirstCalmStepsNeeded;
+        /// <summary>
+        /// Times single physics steps, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch physicsStepTimer = new System.Diagnostics.Stopwatch();
         public bool IsGravityRotating;
         public Phrase[] Hints;
         public List<LevelObject> LevelObjects;
@@ -174,8 +211,8 @@
                 GameWorld.RequiresStorageDevice = true;
             }
             // Every level starts with stable physics; Update may drop to basic physics when steps
-            // run slow.
-            Settings.MakeStablePhysics();
+            // run slow, and return once they have been fast for long enough.
+            UseStablePhysics();
             ShadowDisplay.ResumeThread();
         }
 
@@ -206,7 +243,10 @@
             HasEverWalked = false;
             HasEverRotated = false;
 
+            // The timing starts over, but the physics quality and the wait for stable physics are
+            // kept, so a slow machine does not lag again after every restart.
             AveragePhysicsIterationTicks = 0;
+            calmStepCount = 0;
             // Gravity is rebuilt from the starting vector, discarding any plane changes made
             // during play.
             physicsSimulator.Gravity = new[] {startingGravityNormal*500, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero};
@@ -369,15 +409,9 @@
         {
             if (!hasDoneInitialPhysicsIterations && physicsSimulator != null && !DontIteratePhysicsOnReset)
             {
-                // With this fixed at false, the physics settings are left as they are during the
-                // batch.
-                bool stablePhysics = false;
-
-                // stable physics simulation could make game unplayable on really shit systems, so only use it when it doesn't lag too bad...
-                if (stablePhysics)
-                {
-                    Settings.MakeStablePhysics();
-                }
+                // The batch runs at whichever physics quality is in force. Forcing stable physics
+                // here would make restarts very slow on the systems that had to drop to basic.
+                // Its steps are not timed, so they do not affect the choice of quality.
 
                 //stores the game objects that need to be iterated outside of the normal update process
                 List<Button> buttons = new List<Button>();
@@ -469,12 +503,58 @@
                     }
                 }
                 hasDoneInitialPhysicsIterations = true;
-
-                if (stablePhysics)
-                {
-                    Settings.MakeBasicPhysics();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one timed physics step to the moving average, then drops to basic physics when the
+        /// average is too slow or returns to stable physics after enough calm steps in a row.
+        /// </summary>
+        private void UpdatePhysicsQuality(long stepTicks)
+        {
+            // Weighted 0.005 new, 0.995 old: an average of 1000 and a step of 20000 ticks give
+            // 100 + 995 = 1095.
+            AveragePhysicsIterationTicks = (stepTicks * 0.005f) + (AveragePhysicsIterationTicks * 0.995f);
+
+            if (AveragePhysicsIterationTicks > SlowStepTicks)
+            {
+                UseBasicPhysics();
+                return;
+            }
+
+            if (!isUsingBasicPhysics)
+                return;
+
+            // Between the two limits the steps are bearable, but leave no room for the extra cost
+            // of stable physics, so the run of calm steps starts over.
+            if (AveragePhysicsIterationTicks >= CalmStepTicks)
+            {
+                calmStepCount = 0;
+                return;
+            }
+
+            calmStepCount++;
+
+            if (calmStepCount >= calmStepsNeeded)
+            {
+                UseStablePhysics();
+                // If stable physics proves too slow again, the next return takes twice as long.
+                calmStepsNeeded = Math.Min(calmStepsNeeded * 2, MaxCalmStepsNeeded);
+            }
+        }
+
+        private void UseStablePhysics()
+        {
+            Settings.MakeStablePhysics();
+            isUsingBasicPhysics = false;
+            calmStepCount = 0;
+        }
+
+        private void UseBasicPhysics()
+        {
+            Settings.MakeBasicPhysics();
+            isUsingBasicPhysics = true;
+            calmStepCount = 0;
         }
 
         /// <summary>
@@ -493,17 +573,12 @@
             {
                 DoInitialPhysicsIterations();
 
-                long startingPoint = System.DateTime.UtcNow.Ticks;
+                physicsStepTimer.Reset();
+                physicsStepTimer.Start();
                 physicsSimulator.Step(1f / 60f);
-                long endingPoint = System.DateTime.UtcNow.Ticks;
-
-                // Weighted 0.005 new, 0.995 old: an average of 1000 and a step of 20000 ticks give
-                // 100 + 995 = 1095. Nothing here switches back to stable physics.
-                AveragePhysicsIterationTicks = ((endingPoint - startingPoint) * 0.005f) + (AveragePhysicsIterationTicks * 0.995f);
-                if (AveragePhysicsIterationTicks > 90000f)
-                {
-                    Settings.MakeBasicPhysics();
-                }
+                physicsStepTimer.Stop();
+
+                UpdatePhysicsQuality(physicsStepTimer.Elapsed.Ticks);
 
                 if (!hasDoneInitialPlayerDrawIn)
                 {
